ExChangePassword chooses its own database context: the current one, or a fresh one when there is none. Code that holds a different DatabaseAccessContext cannot have the password update run there, so the update may not share a transaction with the caller's related work. Let callers say which context to use, leaving it open for them afterwards. Calls that name no context must behave as they do today.

ExChangePassword takes only the user and decides for itself where the update runs. If DatabaseAccessContext.CurrentContext is null, it creates a context, uses it and disposes it; otherwise it passes the current one to ChangePassword. That private method already accepts any DatabaseAccessContext, so the restriction sits entirely in the public entry point. A caller holding a context that is not the current one has no way to hand it over, and the password update then belongs to other work than the caller meant.

I prefer an overload of ExChangePassword that takes the context to an optional parameter on the existing method. An optional parameter would need null to mean "pick one for me", so a caller whose context variable is null by accident would silently get a different transaction. It would also alter the signature that compiled callers bind to. With a separate overload, the one-argument form stays exactly as callers know it, and passing a context always means that context. Making ChangePassword public is no better, because it exposes the table name and returns a raw row count instead of the success flag.

The existing method can then keep only the choice of context and delegate to the overload in both branches. This leaves the rule for success, a row count above zero, in one place, so the two forms cannot drift apart. The fresh context still lives in its using block, and returning from inside that block still disposes it. The overload must neither dispose nor commit what it receives, since the caller owns it, and its documentation should say so. The opening comment describes a single method that always picks the context, so it has to change as well.

Take a caller with context A current and a second context B in hand. Today user.ExChangePassword() runs on A, and nothing the caller passes can direct it to B. With the overload, user.ExChangePassword(B) runs on B, while user.ExChangePassword() still goes to A. With no current context, the plain call creates and disposes its own as before. Results read the same in both forms: a count of 1 gives true, 0 gives false, and the -1 that ExecuteNonQuery returns when row counts are suppressed also gives false. A null context is a caller's mistake; it probably ends in a NullReferenceException when the connection is read, before anything reaches the database, and I see no reason to turn it into a fallback.

Tests should pin down that a passed context is used even when another one is current, that it is still usable after the call, and that rolling back its transaction also undoes the password change. The plain call deserves one test with a current context and one without. Whether creating a DatabaseAccessContext also makes it the current one still has to be checked, because that decides how a test sets up two of them side by side.

@@ -1,8 +1,8 @@
 /*
- * Adds an extension method that writes a user's password fields to the database through a stored
- * procedure. ExChangePassword picks the database context, joining the current one or creating and
- * disposing its own. ChangePassword then builds and runs the command on that context's connection
- * and transaction.
+ * Adds extension methods that write a user's password fields to the database through a stored
+ * procedure. ExChangePassword uses the database context the caller passes; without one it joins
+ * the current context or creates and disposes its own. ChangePassword then builds and runs the
+ * command on that context's connection and transaction.
  */
 #region Using Directives
 
@@ -24,8 +24,6 @@
     /// </summary>
     public static bool ExChangePassword(this ShUser user)
     {
-      var rowsAffected = 0;
-
       // With no current context a new one exists for this call alone and is disposed afterwards;
       // otherwise the update joins the current context's transaction and commits or rolls back
       // with that work.
@@ -33,13 +31,23 @@
       {
         using (var databaseContext = new DatabaseAccessContext())
         {
-          rowsAffected = ChangePassword(user, user.TableAttribute.Name, databaseContext);
+          return user.ExChangePassword(databaseContext);
         }
       }
-      else
-      {
-        rowsAffected = ChangePassword(user, user.TableAttribute.Name, DatabaseAccessContext.CurrentContext);
-      }
+
+      return user.ExChangePassword(DatabaseAccessContext.CurrentContext);
+    }
+
+    /// <summary>
+    /// Changes the user password for the specific user within the given database context
+    /// </summary>
+    /// <param name="databaseContext">
+    /// The context whose connection and transaction run the update, whether or not it is the
+    /// current one. It stays open; committing and disposing it remain up to the caller.
+    /// </param>
+    public static bool ExChangePassword(this ShUser user, DatabaseAccessContext databaseContext)
+    {
+      var rowsAffected = ChangePassword(user, user.TableAttribute.Name, databaseContext);
 
       // True when at least one row changed; ExecuteNonQuery returns -1 when the procedure
       // suppresses row counts, which also gives false.
